The sorting tests check the resulting order for only one setup: Zone ascending, then Mark descending. A sorter that ignored the requested directions, or stopped after the second key, could still pass. We want the other direction combinations covered, plus a sort over three keys where each one visibly affects the result, so that a regression in nested or reversed sorting is caught.

The ordering assertion expects W10, W2, W3, W1, and its comment explains this as Zone ascending followed by Mark descending. That pins one pair of directions. An implementation that always put group A before group B, or always sorted marks downwards, would satisfy it just as well. The helper `Wall` also gives each wall only a Zone and a Mark, so there is no separate parameter to act as a middle key, and nesting deeper than one group level cannot be expressed clearly.

For the directions, I use a theory with the three remaining combinations over the same four walls: B/W1, A/W10, A/W2 and B/W3. Both ascending gives W2 W10 W1 W3. Zone descending with Mark ascending gives W1 W3 W2 W10. Both descending gives W3 W1 W10 W2. None of these equals the input order W1 W10 W2 W3, so a sorter that gives up and returns its input fails every row. The existing assertion stays as it is, because its comment explains the alphanumeric comparison and it covers the fourth combination.

For the third key, I let `Wall` accept an optional section and write the "Section" parameter only when one is passed. Today `Wall("B", "W1")` sets Zone and Mark; with the optional argument left out it still sets exactly those two, so the current tests work with the same elements. `Wall("A", "W3", "S2")` additionally carries S2 as its Section. A separate helper for three-parameter walls would repeat the element creation for no benefit, and always writing the parameter would put a null value on walls that have no use for it.

The data for the three-key case has to make each key matter. Zone A holds W10 and W2 in section S1 and W3 in S2, while zone B holds W4 in S1 and W1 in S2. With Zone ascending, Section descending and Mark ascending, the result is W3, W2, W10, W1, W4. If Section were skipped, zone A would read W2, W3, W10. If Mark were skipped, nothing would ask for W2 before W10, and they enter in the opposite order. If Zone were skipped, W1 would come ahead of W3, since both are in S2. Alternating the directions also shows that a nested level does not inherit its parent's direction.

I give every wall a distinct combination of key values, because the order of complete ties is a separate question that these tests should not settle by accident. In the theory I compare the names as one space-separated string, which keeps each row's expected order readable beside its two directions. These cases rely on the sorter applying its keys recursively, which is probably how it works, but the three-key test still has to be run to confirm it.

@@ -24,11 +24,14 @@
     {
         private readonly Document _doc = new Document();
 
-        private IBimElement Wall(string zone, string mark)
+        private IBimElement Wall(string zone, string mark, string section = null)
         {
             var e = Add(_doc, BuiltInCategory.OST_Walls, mark);
             Param(e, "Zone", StorageType.String, zone);
             Param(e, "Mark", StorageType.String, mark);
+            // Only the tests that sort by a third key need a section.
+            if (section != null)
+                Param(e, "Section", StorageType.String, section);
             return e.ToIBimElement();
         }
 
@@ -63,6 +66,39 @@
             Assert.Equal(new[] { "W10", "W2", "W3", "W1" }, sorted.Select(x => x.E.Name));
         }
 
+        [Theory]
+        [InlineData(SortOrder.Ascending, SortOrder.Ascending, "W2 W10 W1 W3")]
+        [InlineData(SortOrder.Descending, SortOrder.Ascending, "W1 W3 W2 W10")]
+        [InlineData(SortOrder.Descending, SortOrder.Descending, "W3 W1 W10 W2")]
+        public void Each_key_is_sorted_in_its_own_direction(SortOrder zoneOrder, SortOrder markOrder, string expected)
+        {
+            var items = new[] { Wall("B", "W1"), Wall("A", "W10"), Wall("A", "W2"), Wall("B", "W3") };
+
+            var sorted = new SorterByGrouping(new List<ISortingKeyProvider<IBimElement>>
+            {
+                By("Zone", zoneOrder),
+                By("Mark", markOrder),
+            }).Provide(items);
+
+            Assert.Equal(expected, string.Join(" ", sorted.Select(x => x.E.Name)));
+        }
+
+        [Fact]
+        public void A_third_key_sorts_within_the_groups_of_the_second()
+        {
+            var items = new[] { Wall("B", "W4", "S1"), Wall("A", "W10", "S1"), Wall("A", "W3", "S2"), Wall("A", "W2", "S1"), Wall("B", "W1", "S2") };
+
+            var sorted = new SorterByGrouping(new List<ISortingKeyProvider<IBimElement>>
+            {
+                By("Zone", SortOrder.Ascending),
+                By("Section", SortOrder.Descending),
+                By("Mark", SortOrder.Ascending),
+            }).Provide(items);
+
+            // Inside zone A, section S2 (W3) comes before S1, and S1 is then sorted by mark.
+            Assert.Equal(new[] { "W3", "W2", "W10", "W1", "W4" }, sorted.Select(x => x.E.Name));
+        }
+
         [Fact]
         public void Without_parameters_the_key_providers_keep_the_order()
         {
